The bomb gauge's timing is hard-wired. A fill always takes about half a second, a full gauge always drains at six gauges per second, and the wait before draining is a fixed constant. A designer who wants a slower, more dramatic fill, a snappier drain or a longer pause at full has to edit code. These three timings should be adjustable per gauge in the Unity inspector. The defaults must give exactly today's behaviour, and a value of zero should make that step instant instead of breaking the gauge.

Today `Update` moves `m_Point_Cur` up by `m_Point_Gap * fTime * 2`. Because `m_Point_Gap` is the whole distance measured when the fill starts, the factor 2 means every fill lasts about 0.5 s, whatever its size. The drain branch subtracts `csBalance.MAX_BOMB_GAGE_POINT * fTime * 6`, so a full gauge empties in about a sixth of a second. The reset wait compares `m_Time_Reset` against the constant `DELAY_BOMB_RESET`. These three numbers set the whole feel of the gauge, and none of them can be changed without recompiling.

I plan to add three public instance fields: `m_Time_Fill` (0.5f), `m_Drain_PerSec` (6f) and `m_Delay_Reset` (initialised from `DELAY_BOMB_RESET`). Unity shows public fields in the inspector, so this needs no new dependency. The fill step becomes `m_Point_Gap * fTime / m_Time_Fill`, the drain step multiplies by `m_Drain_PerSec` in place of 6, and the reset check reads `m_Delay_Reset`. I keep the constant and use it as the default, so the value lives in one place and the existing name still exists.

The point values themselves are static and shared, but the timing only matters inside `Update`, which is an instance method. Instance fields are therefore the natural home for it. Making the timings static as well would pull them out of the inspector and bring back the problem. `Add_Point` and `Calc_Point` stay static and unchanged, because they only decide where the gauge should go, not how fast it gets there.

With the defaults the arithmetic is the same as now. Take a gap of 100 and a frame of 0.1 s. Today `m_Point_Cur` rises by 100 × 0.1 × 2 = 20. With `m_Time_Fill` at 0.5 it rises by 100 × 0.1 / 0.5 = 20. If a designer sets 1.0 it rises by 10, so the fill takes a second. The drain works the same way: with the default 6 and a 0.1 s frame it still removes 0.6 of a full gauge per frame, as before.

Zero is the edge case that matters. A plain division by a zero `m_Time_Fill` gives infinity, and on a frame where `Time.deltaTime` is 0 that becomes 0 × ∞ = NaN. A NaN in `m_Point_Cur` would make every later comparison false and freeze the gauge for good. So when `m_Time_Fill` is zero or less, I set `m_Point_Cur` straight to `m_Point_Dest`. The existing `>= m_Point_Dest` check then clamps it, calls `Init_Scale` and enters the reset wait as usual. In that case the pulse curve in the else branch is simply skipped.

For the drain, zero or less sets `m_Point_Cur` to 0, so the following `< 1` check reloads the bomb and replays `m_Point_Remain` that same frame. Zero would otherwise leave the gauge stuck above the destination forever. For the delay I need no special case: since `m_Time_Reset` is never negative, `m_Time_Reset >= m_Delay_Reset` is already true on the first frame of waiting when the delay is zero or less. The wait then ends one frame after the gauge fills.

Several comments become false and need mending. The header says the gauge waits `DELAY_BOMB_RESET` seconds. The fill comment speaks of multiplying by 2 and 0.5 s. The drain comment says "six". The `Add_Point` comment promises that the next fill takes about 0.5 s. Each will describe the configurable timing instead, keeping the default numbers as examples. The doc comment on the constant will call it the default wait.

Callers should notice nothing. The scene setup only adds the component and sets `m_objBomb`, and `AddComponent` runs the field initialisers, so those gauges get the old timing. The play test checks `m_Point_Dest`, which is written by `Calc_Point`, `Add_Point`, `Start` and the end of the reset wait in `Update`; the first three are untouched, and the wait keeps its default length. A test should pin down three things: the default fields give the same `m_Point_Cur` after a frame as the old formula; `m_Time_Fill = 0` reaches the destination in one `Update` without producing NaN, even with a zero delta; and `m_Drain_PerSec = 0` reloads and replays the overflow in a single frame.

@@ -3,7 +3,8 @@
  * pulse, hide and reload. Static Calc_Point and Add_Point feed points in, and they share static
  * current, destination, gap and overflow values with the per-frame Update. Update eases the
  * current value toward the destination. When the gauge reaches the maximum, it waits
- * DELAY_BOMB_RESET seconds, drains to zero, reloads the bomb and replays any overflow. Start must
+ * m_Delay_Reset seconds (DELAY_BOMB_RESET by default), drains to zero, reloads the bomb and
+ * replays any overflow. Start must
  * run first, because Update and Set_ResetWaiting use the csBomb it fetches.
  */
 using UnityEngine;
@@ -27,10 +28,19 @@
 	static float		m_Point_Remain ;
 
 	/// <summary>
-	/// Seconds a full gauge waits, with the bomb hidden, before its destination drops to zero and
-	/// it drains.
+	/// Default seconds a full gauge waits, with the bomb hidden, before its destination drops to
+	/// zero and it drains.
 	/// </summary>
 	const	float		DELAY_BOMB_RESET	= 0.2f ;
+
+	/// <summary>
+	/// Inspector tuning. Fill time is how long any fill takes, drain rate is how many full gauges
+	/// empty per second, and reset delay is the wait at full. Zero or less makes the fill or drain
+	/// instant and ends the wait on the next frame.
+	/// </summary>
+	public	float		m_Time_Fill			= 0.5f ;
+	public	float		m_Drain_PerSec		= 6f ;
+	public	float		m_Delay_Reset		= DELAY_BOMB_RESET ;
 
 	bool	m_bIsResetWaiting ;
 	float	m_Time_Reset;
@@ -64,7 +74,7 @@
 		if ( m_bIsResetWaiting == true )
 		{
 			m_Time_Reset	+= fTime ;
-			if ( m_Time_Reset >= DELAY_BOMB_RESET )
+			if ( m_Time_Reset >= m_Delay_Reset )
 			{
 				m_Point_Dest	= 0 ;
 				Set_ResetWaiting( false ) ;
@@ -73,9 +83,17 @@
 
 		if ( m_Point_Cur < m_Point_Dest )
 		{
-			// Multiplying by 2 fills any gap in about 0.5 s. For example, a gap of 100 advances
-			// 200 per second.
-			m_Point_Cur	+= m_Point_Gap * fTime * 2 ;
+			// Dividing by the fill time covers any gap in m_Time_Fill seconds. For example, a gap
+			// of 100 with the default 0.5 s advances 200 per second. Zero or less jumps straight
+			// to the destination.
+			if ( m_Time_Fill > 0 )
+			{
+				m_Point_Cur	+= m_Point_Gap * fTime / m_Time_Fill ;
+			}
+			else
+			{
+				m_Point_Cur	= m_Point_Dest ;
+			}
 			if ( m_Point_Cur >= m_Point_Dest )
 			{
 				m_Point_Cur	= m_Point_Dest;
@@ -109,9 +127,16 @@
         }
         else if ( m_Point_Cur > m_Point_Dest )
         {
-			// Drains six full gauges per second. Stopping below 1 instead of at 0 avoids
-			// overshooting into negatives.
-			m_Point_Cur -= csBalance.MAX_BOMB_GAGE_POINT * fTime * 6 ;
+			// Drains m_Drain_PerSec full gauges per second (six by default), and zero or less
+			// empties at once. Stopping below 1 instead of at 0 avoids overshooting into negatives.
+			if ( m_Drain_PerSec > 0 )
+			{
+				m_Point_Cur -= csBalance.MAX_BOMB_GAGE_POINT * fTime * m_Drain_PerSec ;
+			}
+			else
+			{
+				m_Point_Cur	= 0 ;
+			}
             if ( m_Point_Cur < 1 )
             {
                 m_csBomb.Reload() ;
@@ -193,7 +218,8 @@
 				m_Point_Dest = csBalance.MAX_BOMB_GAGE_POINT ;
 			}
 
-			 // The gap is recomputed on every add, so the next fill again takes about 0.5 s.
+			 // The gap is recomputed on every add, so the next fill again takes the gauge's fill
+			 // time (0.5 s by default).
 			 m_Point_Gap = m_Point_Dest - m_Point_Cur ;
 		}
 	}
